The two drives the player starts with btn1 and btn2 have their pace hard-coded in Update. The background glides toward -8.3 and -46.9 with fixed time values of 4 and 8, and the wheels spin at a fixed 60. Tuning how fast these player-driven stretches feel means editing code, and the two stretches cannot be adjusted on their own. Designers should be able to set the pace of each stretch and the wheel spin from the inspector or from setup code. Nothing should change when the values are left alone, and nonsensical values such as zero must not break the drive.

While move_car is set, Update drives the background on every frame. In the first stretch it calls iTween.MoveUpdate on bg with x -8.3 and time 4f. In the second stretch it uses x -46.9 and time 8f. Both branches then call RotateBy on t1, t2, t_w1 and t_w2 with z -45 and speed 60f. All of these numbers are literals in the branch bodies, so the feel of the two stretches can only be changed by editing the code.

The stretches end on position, not on time. The first stops once bg is below -8.1. The comment by the second branch says the check at -46.2 ends it before the -46.9 target. The time passed to MoveUpdate therefore only controls how quickly bg closes in on its target. It can be tuned freely without breaking the point where a stretch ends. The scripted drives are different. Each pairs a tween time with a matching wait and a position check afterwards, so scaling them would also mean moving those waits. I keep this option to the two player-driven stretches in Update.

I add three public fields beside the other inspector references: firstStretchTime defaulting to 4, secondStretchTime defaulting to 8, and driveWheelSpeed defaulting to 60. Public fields with initialisers fit the file, which exposes everything this way. The scene is also built in setup code with AddComponent<JungleScenes>(), and that component gets the same defaults and so the same drive as today. Colliderscript reaches into rodbtn, which I leave alone.

The wheel spin needs the same speed in eight RotateBy calls across the two branches. I give the class one small method, spinDriveWheels, that starts the looping -45 spin on all four wheels at a given speed. Each branch then calls it once with driveWheelSpeed. This keeps the setting in one spot. If one copy of the speed were later edited by hand, the two stretches would quietly drift apart. I do not fold the other RotateBy sites in move_car, move_bg, move_car2 or moveCar_toEnd into it. They use their own speeds, and this change is only about the player-driven pace.

The values can come from the inspector or from code, so they have to be guarded where they are used. An editor-only validation hook would not cover code-set values. A speed of zero would probably make iTween divide by it when it turns speed into a duration, and a negative speed makes no sense. spinDriveWheels therefore raises any speed below 1 to 1. A time of zero or less passed to MoveUpdate would be just as meaningless, so each branch passes Mathf.Max(0.1f, ...) of its stretch time. Sensible values pass through untouched, and absurd times degrade to a very fast drive and absurd speeds to a very slow spin instead of a broken one.

Here is an example with defaults. The first stretch calls MoveUpdate with x -8.3 and time 4, and the wheels spin at speed 60, exactly as now. The second gets x -46.9, time 8 and speed 60, also as now. If a designer sets firstStretchTime to 2 and driveWheelSpeed to 90, the first stretch passes time 2, so bg closes in on -8.3 faster, and the wheels spin at 90. The stretch still ends once bg drops below -8.1, the car sound still stops, letsfillRoad still plays and first_stretch is still cleared. The second stretch keeps time 8 but spins at 90.

Now the edge cases. With firstStretchTime set to 0 the call receives 0.1. With driveWheelSpeed set to 0 or -5 the wheels loop at speed 1. With a very short time, MoveUpdate pulls bg to its target quickly, but the stop tests are plain less-than checks against -8.1 and -46.2. They still fire once bg passes them, so no stretch can run on forever.

Nothing else needs to follow. moveUp still stops the same four wheels with iTween.Stop, whatever speed they were spun at. The shake on the first frame of the second stretch, the flag1 handling and the move_car2 hand-off are untouched. The class and Update comments speak of the targets and stop tests, not of the literals I replace, so they stay true. The existing comment about the -8.1 stop test sitting short of the -8.3 target also still holds.

A test should pin down three things. A freshly added component has firstStretchTime 4, secondStretchTime 8 and driveWheelSpeed 60, so an unconfigured scene behaves as before. With move_car and first_stretch set and bg already left of -8.1, one Update clears move_car and first_stretch whatever the stretch time, including 0. A stretch driven with driveWheelSpeed 0 still starts rotating tweens on the wheels.

The result is one knob per stretch plus a shared wheel speed, all documented in a summary above the fields. The summary names the defaults and what each value controls, so whoever tunes the scene knows that smaller times mean a brisker drive. It also makes clear that the end points of the stretches do not move.

@@ -42,6 +42,16 @@
 	/// </summary>
 	public GameObject chr;
 	public GameObject rodbtn;
+	/// <summary>
+	/// Pace of the two drives the player starts with btn1 and btn2. firstStretchTime and
+	/// secondStretchTime are the time values Update passes to MoveUpdate for the stretches to
+	/// -8.3 and -46.9, so smaller values make bg close in faster; the stop tests stay on position.
+	/// driveWheelSpeed is how fast the wheels spin during those stretches. Defaults are 4, 8 and 60.
+	/// Times below 0.1 are treated as 0.1 and speeds below 1 as 1.
+	/// </summary>
+	public float firstStretchTime = 4f;
+	public float secondStretchTime = 8f;
+	public float driveWheelSpeed = 60f;
 
     /// <summary>
     /// The aspect is fixed at 1.5 (width over height, such as 3:2), so the hard-coded tween targets
@@ -99,6 +109,18 @@
 	}
 
 	/// <summary>
+	/// Starts the looping -45 spin on t1, t2, t_w1 and t_w2 at the given speed for the
+	/// player-driven stretches. Speeds below 1 are raised to 1 so the loop always turns.
+	/// </summary>
+	void spinDriveWheels(float speed) {
+		speed = Mathf.Max (1f, speed);
+		iTween.RotateBy (t1, iTween.Hash ("z", -45f, "speed", speed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+		iTween.RotateBy (t2, iTween.Hash ("z", -45f, "speed", speed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+		iTween.RotateBy (t_w1, iTween.Hash ("z", -45f, "speed", speed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+		iTween.RotateBy (t_w2, iTween.Hash ("z", -45f, "speed", speed, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+	}
+
+	/// <summary>
 	/// cut 1 drops tree1 and cut 2 drops tree3, each after a 3 s delay and a 1 s move, and then
 	/// calls adddragtocutter on this object. Any other cut value does nothing.
 	/// </summary>
@@ -249,11 +271,8 @@
 				// MoveUpdate only moves bg on frames where it is called, so the drive runs just
 				// while move_car is set. The stop test at -8.1 sits a little short of the -8.3
 				// target, so the stretch ends before bg fully settles.
-				iTween.MoveUpdate (GameObject.Find ("bg"), iTween.Hash ("x", -8.3f, "time", 4f, "easetype", iTween.EaseType.linear));
-				iTween.RotateBy (t1, iTween.Hash ("z", -45f, "speed", 60f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-				iTween.RotateBy (t2, iTween.Hash ("z", -45f, "speed", 60f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-				iTween.RotateBy (t_w1, iTween.Hash ("z", -45f, "speed", 60f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-				iTween.RotateBy (t_w2, iTween.Hash ("z", -45f, "speed", 60f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+				iTween.MoveUpdate (GameObject.Find ("bg"), iTween.Hash ("x", -8.3f, "time", Mathf.Max (0.1f, firstStretchTime), "easetype", iTween.EaseType.linear));
+				spinDriveWheels (driveWheelSpeed);
 				if (GameObject.Find ("bg").transform.position.x < -8.1f) {
 					GameObject.Find ("carSound").GetComponent<AudioSource> ().Stop ();
 					GameObject.Find ("letsfillRoad").GetComponent<AudioSource> ().Play ();
@@ -272,11 +291,8 @@
 				StartCoroutine("shakeCar");
 				GameManager.Instance.flag1=false;
 				}
-				iTween.MoveUpdate(GameObject.Find("bg"),iTween.Hash("x",-46.9f,"time",8f,"easetype",iTween.EaseType.linear));
-				iTween.RotateBy (t1, iTween.Hash ("z", -45f, "speed", 60f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-				iTween.RotateBy (t2, iTween.Hash ("z", -45f, "speed", 60f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-				iTween.RotateBy (t_w1, iTween.Hash ("z", -45f, "speed", 60f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-				iTween.RotateBy (t_w2, iTween.Hash ("z", -45f, "speed", 60f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+				iTween.MoveUpdate(GameObject.Find("bg"),iTween.Hash("x",-46.9f,"time",Mathf.Max(0.1f,secondStretchTime),"easetype",iTween.EaseType.linear));
+				spinDriveWheels (driveWheelSpeed);
 
 			    // The check at -46.2 ends the second stretch before the -46.9 target. move_car2
 			    // then carries the scene on.
